The print tests cover printing with two copies, printing or previewing with zero copies, and a one-copy preview. Several real paths are still unchecked. Nobody checks that cancelling the print form writes nothing and leaves the command usable. Nobody checks that the report keeps its default title when the user leaves it alone. Only the first two copy files are compared, so a run with more copies could differ unnoticed. The preview test also never checks for unexpected dialogs. Please extend the tests to pin these behaviours down, without loosening any existing check.

Each test in this class resets the harness data, deletes the prints folder, queues one or more dialog handlers, and runs command 6. The shared `Dialog` helper asserts the defaults on the print form: the title "PHIẾU KIỂM TRA CHẤT LƯỢNG", two copies and the report template. It then always overwrites the title with "PHIẾU KCS" and sets the copy count and dialog result. Because the title is always overwritten, no test ever sees the default title in the printed text. Every assertion about the title is really an assertion that the override got through.

That is the first gap. A user who accepts the form as shown should get a report headed with the default title. Today a bug that dropped the default title would pass, as long as an edited title still reached the output. The helper should be able to leave the title alone, so I plan to give it a third, optional `title` parameter. It defaults to "PHIẾU KCS" and means "do not touch" when it is null. Every existing call passes two arguments and keeps exactly its present behaviour. The doc comment on the helper currently says it overrides the title, so I will reword it to mention the null case.

The second gap is in the copy check. The first test asserts that there are two files and compares `files[0]` with `files[1]`. That is complete for two copies, but it cannot grow. A test with more copies needs every file compared against the first. I will make the comparison a loop over all files. For the existing two-copy case this performs the same comparison as before, plus one trivial self-comparison, so nothing gets looser.

With the helper and the loop in place, a new test can print three copies with the title left at its default. It expects three files matching "poctqc1_QC1A_*.txt", all byte-identical to the first. The text must contain "PHIẾU KIỂM TRA CHẤT LƯỢNG" and must not contain "PHIẾU KCS". Take that input, three copies and OK with a null title. Under the present helper the test cannot even be written, because the title is always forced to "PHIẾU KCS". Under the new helper the form keeps its default, and I expect three files headed by the default title. I also assert `app.Unexpected` is empty, as the first test does, so no stray message box slips through.

Third, Cancel is never exercised. The helper already accepts any `DialogResult`, and the comment says OK prints and Yes previews. Cancel is the remaining way out of the form, and the obvious expectation is that it writes nothing. It would be easy to check only that the folder is absent, but that alone would also pass if the command threw or got stuck in a bad state. So the new test queues two handlers, Cancel first and then a one-copy OK, and runs the command twice. After the first run the folder must not exist. After the second there must be exactly one matching file, which shows that cancelling leaves the command working.

The second handler in that test runs the helper's default assertions again: default title, two copies. That relies on the form re-reading its defaults each time it opens. The first test already relies on the same thing, because its later zero-copy handlers assert the default title after an earlier print overrode it. So this is not a new assumption.

The preview test currently checks only that the window text contains "PHIẾU KCS" and "LO1". The printed-file test checks much more of the body. I will add checks for "so_ct: 000001" and "VT1" in the preview, so the header field and the detail section are confirmed there too, not only the lot section. I will also add `Assert.Empty(app.Unexpected)`, which every other test that drives the full command already has. All of these sit next to the existing assertions, and none of them is removed or weakened.

I considered a separate helper for the default-title case instead of a parameter. That would duplicate the three default-form assertions, and the two copies could drift apart. A parameter keeps one place that knows what the form looks like on open. Making it optional keeps every existing call unchanged. I also considered putting the Cancel case inside the zero-copy block of the first test. That test already mixes two scenarios, and a separate test names the behaviour clearly in the test list.

Two edge cases matter. The file pattern must stay "poctqc1_QC1A_*.txt" everywhere, so the counts in the tests agree. The constructor deletes the folder before each test, so the new tests start clean and need no cleanup of their own. The data reset sets `so_lien = 2` for every test, so the two-copy default assertion holds in the new tests as well.

@@ -23,10 +23,11 @@
         }
 
         /// <summary>
-        /// The handler checks the defaults on the print form, then overrides the title and copy
-        /// count. OK prints to files and Yes opens a preview.
+        /// The handler checks the defaults on the print form, then overrides the title (unless
+        /// title is null, which keeps the default) and copy count. OK prints to files, Yes opens
+        /// a preview and Cancel closes the form.
         /// </summary>
-        private static Action<Form> Dialog(int copies, DialogResult result)
+        private static Action<Form> Dialog(int copies, DialogResult result, string title = "PHIẾU KCS")
         {
             return f =>
             {
@@ -34,7 +35,7 @@
                 Assert.Equal("PHIẾU KIỂM TRA CHẤT LƯỢNG", p.txtTitle.Value);
                 Assert.Equal(2, FA.Global.Public.Get_Int(p.txtSo_Lien.Value));
                 Assert.Equal("Phiếu kiểm tra chất lượng", p.cboMau_Bao_Cao.Text);
-                p.txtTitle.Value = "PHIẾU KCS";
+                if (title != null) p.txtTitle.Value = title;
                 p.txtSo_Lien.Value = copies;
                 f.DialogResult = result;
             };
@@ -51,7 +52,8 @@
                 string[] files = Directory.GetFiles(Folder, "poctqc1_QC1A_*.txt");
                 Assert.Equal(2, files.Length);
                 string text = File.ReadAllText(files[0]);
-                Assert.Equal(text, File.ReadAllText(files[1]));
+                foreach (string file in files)
+                    Assert.Equal(text, File.ReadAllText(file));
                 foreach (string s in new[] { "PHIẾU KCS", "so_ct: 000001", "ngay_ct: 05/01/2026", "ma_kh: NCC1", "@_company: Văn phòng công ty", "== ctqc ==", "VT1", "== ctloqc1 ==", "LO1" })
                     Assert.Contains(s, text);
                 Directory.Delete(Folder, true);
@@ -61,6 +63,25 @@
                 app.Command(6);
                 app.Command(6);
                 Assert.False(Directory.Exists(Folder));
+                Assert.Empty(app.Unexpected);
+            }
+        }
+
+        [Fact]
+        public void Print_keeps_the_default_title_on_every_copy()
+        {
+            using (Harness app = new Harness())
+            {
+                // A null title leaves the form's default title untouched.
+                app.Answer(Dialog(3, DialogResult.OK, null));
+                app.Command(6);
+                string[] files = Directory.GetFiles(Folder, "poctqc1_QC1A_*.txt");
+                Assert.Equal(3, files.Length);
+                string text = File.ReadAllText(files[0]);
+                Assert.Contains("PHIẾU KIỂM TRA CHẤT LƯỢNG", text);
+                Assert.DoesNotContain("PHIẾU KCS", text);
+                foreach (string file in files)
+                    Assert.Equal(text, File.ReadAllText(file));
                 Assert.Empty(app.Unexpected);
             }
         }
@@ -77,7 +98,26 @@
                 app.Command(6);
                 Assert.Contains("PHIẾU KCS", shown);
                 Assert.Contains("LO1", shown);
+                Assert.Contains("so_ct: 000001", shown);
+                Assert.Contains("VT1", shown);
+                Assert.Empty(app.Unexpected);
                 Assert.False(Directory.Exists(Folder));
+            }
+        }
+
+        [Fact]
+        public void Cancel_prints_nothing_and_a_later_print_still_works()
+        {
+            using (Harness app = new Harness())
+            {
+                // Cancel closes the print form without printing or previewing. The second
+                // handler proves the command still prints after a cancelled attempt.
+                app.Answer(Dialog(2, DialogResult.Cancel)).Answer(Dialog(1, DialogResult.OK));
+                app.Command(6);
+                Assert.False(Directory.Exists(Folder));
+                app.Command(6);
+                Assert.Single(Directory.GetFiles(Folder, "poctqc1_QC1A_*.txt"));
+                Assert.Empty(app.Unexpected);
             }
         }
     }
